The tests that check a null callback, Dispose and finalization stop delivery only assert that nothing arrived at the end. They would pass just the same if the callback had never been wired up. Each of them should first show that the event really reaches the callback while it is registered, so that the final "nothing arrived" actually proves delivery was stopped.

All three stop-delivery tests end with `Assert.Empty(events)` after one raise. In `NullCallbackStopsDelivery` the handler is set, replaced with null, and `Phone.RaiseTearDown()` is called once. In `NoEventReachesACallbackAfterDispose` the handler is set, `lib.Dispose()` runs, and `Phone.RaiseTccpConnectSuccess()` follows. In the finalization test, `ConnectAndDrop` only registers and returns. None of them ever sees the handler fire. If `SetOnTearDownCallback` or `SetOnTccpConnectSuccessCallback` dropped the delegate, kept a stale one, or the raise went to a different session, `events` would still be empty and every test would pass. Their empty-list assertion does not separate "delivery stopped" from "delivery never worked".

The check I want is a positive control inside each test: raise once while the handler is live, then stop delivery, raise again, and assert the list holds exactly one entry. For the null test, with a working library the list becomes `["torn down"]` after the first raise and stays that way. Today, a registration that silently does nothing gives `[]`, and `Assert.Empty` accepts that. With `Assert.Equal(new[] { "torn down" }, events)` it fails. A library that ignores the null and keeps the old handler gives `["torn down", "torn down"]` and fails too. So both failure directions are caught.

I could lean on `ConnectionEventsReachTheirCallbacks` as the proof that registration works. But that is a different test with its own instance. The point is to show that this instance, in this test, was delivering before it was told to stop. For the Dispose test I raise once between registration and `Dispose`, and the expected list is `["connected"]`. For finalization the live raise has to happen inside `ConnectAndDrop`, because the instance must not be reachable from the test method. So that helper becomes a block body that keeps the instance in a local, registers, raises, and then calls `GC.KeepAlive(lib)`. Without the keep-alive, an optimizing JIT could treat `lib` as dead right after the registration call, and a collection during the raise could finalize it early. That would make the control raise itself flaky. The method keeps `NoInlining`, so once it returns nothing roots the instance. The test then collects, waits for finalizers, raises again, and expects exactly `["connected"]`.

The doc comment on `ConnectAndDrop` needs a sentence about the raise made while the instance is alive. The comment in the finalization test still holds as written. In the null test I add a short comment saying why the first raise is there. The existing comment about null replacing the handler stays accurate.

No check gets looser. Each `Assert.Empty` becomes an exact `Assert.Equal` on a one-element list. That still fails on any event delivered after the stop, and now also fails when the handler was never live. Nothing outside the test class changes. The lambdas capture `events` through `this`, not the `TccpLib`, so the finalization setup still leaves the instance unrooted.

@@ -89,11 +89,14 @@
     {
         using var lib = new TccpLib();
         lib.SetOnTearDownCallback(() => events.Add("torn down"));
+        // The first raise shows the handler was really wired up, so the single entry at the end
+        // cannot come from a registration that never took effect.
+        Phone.RaiseTearDown();
         // Passing null replaces the earlier handler, and the raise after it is expected to reach
         // nothing.
         lib.SetOnTearDownCallback(null);
         Phone.RaiseTearDown();
-        Assert.Empty(events);
+        Assert.Equal(new[] { "torn down" }, events);
     }
 
     [Fact]
@@ -135,17 +138,27 @@
     {
         var lib = new TccpLib();
         lib.SetOnTccpConnectSuccessCallback(() => events.Add("connected"));
+        // Only the raise made before Dispose may be recorded.
+        Phone.RaiseTccpConnectSuccess();
         lib.Dispose();
         Phone.RaiseTccpConnectSuccess();
-        Assert.Empty(events);
+        Assert.Equal(new[] { "connected" }, events);
     }
 
     /// <summary>
     /// NoInlining keeps the TccpLib created here out of the test method's frame, so once this call
-    /// returns nothing roots it and the collector may finalize it.
+    /// returns nothing roots it and the collector may finalize it. The event is raised once while
+    /// the instance is still alive, to show the callback was registered at all.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    void ConnectAndDrop() => new TccpLib().SetOnTccpConnectSuccessCallback(() => events.Add("connected"));
+    void ConnectAndDrop()
+    {
+        var lib = new TccpLib();
+        lib.SetOnTccpConnectSuccessCallback(() => events.Add("connected"));
+        Phone.RaiseTccpConnectSuccess();
+        // Keeps the instance alive until the raise above has been delivered.
+        GC.KeepAlive(lib);
+    }
 
     [Fact]
     public void NoEventReachesACallbackAfterFinalization()
@@ -157,6 +170,7 @@
         GC.WaitForPendingFinalizers();
         GC.Collect();
         Phone.RaiseTccpConnectSuccess();
-        Assert.Empty(events);
+        // Only the raise made inside ConnectAndDrop may be recorded.
+        Assert.Equal(new[] { "connected" }, events);
     }
 }
